Changing the foundation outline, by DXF import or by returning to the project geometry, silently discards every reference load point the user entered. Ask first, stating how many points will be lost, with No as default. Declining must leave everything as it was; with no points, nothing extra should appear.

Both ways of changing the outline end by emptying _referenceLoadPoints. In the DXF import, _referenceLoadPoints.Clear() runs right after the new polygon is stored, and btnFoundationProject_Click follows the same invalidate and clear sequence. Dropping the points makes sense, because they belong to the old outline. The trouble is that nobody is told. The project button is the worse case: its first statement is already InvalidateTwoDResult, so a single stray click costs the user hand-entered loads.

I keep the clearing and put a question in front of it. Carrying the points over to the new outline would be the other route, but some could then lie outside the foundation, and I would have to invent a rule for them. The question goes into one small method used by both handlers, so the wording and the default cannot drift apart. It uses Mesaj.Show with Yes/No and Button2, so Enter means No and the harmless answer is the easy one.

Position matters. The check has to come before InvalidateTwoDResult in both handlers, otherwise declining would still throw away the calculated result. In the DXF import it comes after the earlier checks, so the user is only asked about losing points once the boundary is otherwise acceptable. The summary there speaks of two confirmations, which stops being true, so it needs correcting too.

Take five reference points and a click on the project button. Today the result is invalidated and the list ends up with zero points. With the question, pressing Enter returns at once and all five remain, while Yes gives today's outcome. With an empty list the method returns true without showing anything, so that click behaves as it does now. A test should pin down three cases for each handler: no points and no question, No leaving the geometry mode, polygon, points and result untouched, and Yes clearing the points. The message box probably needs a substitute for that.

@@ -17,8 +17,8 @@
 public partial class TwoDSettlementForm
 {
     /// <summary>
-    /// Lets the user pick one DXF file and read its foundation boundary, with two confirmations
-    /// along the way. Choosing No on either, or cancelling the file dialog, returns before _project
+    /// Lets the user pick one DXF file and read its foundation boundary, with up to three confirmations
+    /// along the way. Choosing No on any, or cancelling the file dialog, returns before _project
     /// is touched. Any exception from reading or validating the boundary is caught and shown as a
     /// warning with its message.
     /// </summary>
@@ -78,6 +78,9 @@
                     return;
             }
 
+            if (!ConfirmReferenceLoadLoss())
+                return;
+
             // The old result is invalidated before the project geometry is overwritten. Only the
             // file name, without its directory, is stored, and the points are copied into new
             // FoundationPlanPoint objects.
@@ -86,7 +89,7 @@
             _project.Building.FoundationPlanDxfName = Path.GetFileName(picker.FileName);
             _project.Building.FoundationPlanPolygon = polygon.Select(p => new FoundationPlanPoint { X = p.X, Y = p.Y }).ToList();
             // Reference load points are dropped whenever the outline changes, so a new outline
-            // always starts without a reference load surface.
+            // always starts without a reference load surface. The user has agreed to this above.
             _referenceLoadPoints.Clear();
 
             // The area is read back through FoundationGeometry() rather than reused from
@@ -116,12 +119,28 @@
     }
 
     /// <summary>
+    /// Asks before an outline change drops the reference load points. Returns true without asking
+    /// when there are none. No is the default answer.
+    /// </summary>
+    private bool ConfirmReferenceLoadLoss() =>
+        _referenceLoadPoints.Count == 0 || Mesaj.Show(
+            this,
+            $"Temel sınırı değişirse tanımlı {_referenceLoadPoints.Count} referans yük noktası silinecek.\r\nDevam edilsin mi?",
+            "Referans Yük Noktaları",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    /// <summary>
     /// Returns the plan to the project's own geometry by clearing the DXF name and polygon. It
     /// follows the same invalidate, clear, q0 and repaint sequence as the DXF import, including the
-    /// guard on manual gross pressure.
+    /// guard on manual gross pressure and the question about losing reference load points.
     /// </summary>
     private void btnFoundationProject_Click(object? sender, EventArgs e)
     {
+        if (!ConfirmReferenceLoadLoss())
+            return;
+
         InvalidateTwoDResult("Temel hesap geometrisi değişti.");
         _project.Building.FoundationPlanGeometryMode = "Project";
         _project.Building.FoundationPlanDxfName = string.Empty;
